The recipe tests leave gaps. The redaction round trip through a tilted crop is checked at only 5°, and only for a region with angle 0, so a mapping that breaks at larger tilts, negative tilts or turned regions would still pass. HasAnyEffect is only checked for a recipe that changes everything at once, so one edit kind that is silently ignored would go unnoticed. Preset removal of an unknown name, appending a new preset, and the restored source size after turning back are also unchecked. Wanted: tests that pin each of these down, without loosening any existing check.

The test class checks four things. The JSON round trip of recipes and presets. RealignTo after a quarter turn. The conversion of redactions between source pixels and the cropped display. And the rule that look strength counts only with a look chosen. Each check works, but several leave obvious room for a regression to slip through, and that is what I want to close.

The clearest gap is the tilted redaction round trip. `Redactions_map_to_the_cropped_display_and_back` calls `RedactGeometry.ListToDisplay` with a tilt of 5, then `ListToSource` with the same tilt. It asserts that the first region comes back at centre (50, 30) with angle 0. That is one tilt, one sign and one region, and its own angle is zero. A sign error in the inverse rotation, or a region angle that is dropped or doubled, could still give the right answer for that single case. I want a `[Theory]` that runs the same round trip at 0, 5, -5, 12.5 and 45 degrees. It should use two regions, the existing (50, 30, 20, 10, 0) and a second one at (250, 180, 40, 16) turned by 15. For each region it checks Cx, Cy and Angle to nine places, the same precision the existing test uses. I leave the existing fact untouched so that none of its asserts are lost.

I build the region list as `(Sample with { Redactions = [...] }).Redactions` and not as a bare array. The parameter type of `ListToDisplay` is whatever type `Redactions` has, which is probably a read-only list or an immutable array. Going through the record keeps the argument exactly that type, whichever it is. Indexing with `[i]` is already used on that type in the realign test. For the length I use the LINQ `Count()`, which works on either shape. The theory also asserts that the list read back has as many entries as the one going in, so a dropped region cannot hide behind the loop.

With the present lines, a region at (250, 180) turned 15° at a tilt of -5 is never exercised. With the new theory it has to come back at (250, 180) with angle 15. With tilt 0 the round trip must be exact up to floating error, so it doubles as a check that the untilted path agrees with the tilted one.

The second gap is HasAnyEffect. Today it is asserted true for `Sample`, which sets crop, angle, redactions, grade, raw settings and orientation all at once. It is asserted false for the empty recipe. If the property stopped looking at, say, `Redactions`, the sample would still report an effect through its crop or grade. I add a fact that starts from `EditRecipe.Empty("a.jpg")` and sets one thing at a time: Angle 2.5, the sample crop of (0, 0, 0.5, 0.5), the sample redactions, and a neutral grade with Contrast 0.25. Each must report an effect on its own.

I deliberately leave out raw settings, orientation and the redaction style. Whether those alone should count is a design question the current lines do not answer, and I would rather not pin a guess. A look name with default strength is left out for the same reason. The existing look-strength test already covers the interaction it was written for.

The realign test turns the sample to orientation 6 and checks that the crop and redactions return after `RealignTo(1)`. It does not check that the source size and orientation return too. A round trip that restored the geometry but left SourceWidth at 300 would slip by. I add an assert that `turned.RealignTo(1)` has (400, 300, 1), the sample's own values. The test's comment already says that realigning to the current orientation returns the same instance, and `Assert.Same` only covers that for the untouched sample. I add the same check for the turned recipe with orientation 6. It follows directly from that stated rule.

For presets, the first test shows that Upsert and Remove ignore case and that a replaced preset keeps its position. It does not show what happens with a name that is not there. I add two asserts. Removing "Hot" from WARM, Cool leaves WARM, Cool. Upserting "Mono" appends it, giving WARM, Cool, Mono. The append behaviour is already implied by how "Cool" landed after "Warm" earlier in the same test, so this only makes it explicit on the read-back list.

The header comment names what the class tests. It says RedactGeometry converts between source pixels and the display, and that HasAnyEffect counts look strength only with a look. Neither is false after this work, but the comment would under-describe the new cases. I extend it to mention the round trip at any tilt and the per-edit effect check.

Nothing here changes production code or any existing assertion. All calls except the LINQ `Count()` are to members already used in the file: RealignTo, ListToDisplay, ListToSource, PresetStore.Upsert and Remove, HasAnyEffect, and record `with` expressions. If any of the new cases fails, that points to a real defect in the mapping or the effect rule rather than a flaw in the test.

@@ -1,8 +1,9 @@
 /*
  * Tests edit recipes and presets. RecipeStore and PresetStore must round-trip through JSON and
  * return null or empty on bad input. RealignTo moves the crop and redactions with a quarter turn,
- * and RedactGeometry converts redactions between source pixels and the cropped display.
- * HasAnyEffect counts look strength only when a look is chosen.
+ * and RedactGeometry converts redactions between source pixels and the cropped display, and back
+ * again at any tilt. HasAnyEffect counts each edit on its own and counts look strength only when
+ * a look is chosen.
  */
 using FlashView.Core.Editing;
 using FlashView.Core.Raw;
@@ -55,6 +56,9 @@
         Assert.Equal(Sample.Grade, read[0].Grade);
         // Remove also ignores case, and broken JSON or null gives an empty list.
         Assert.Equal(["Cool"], PresetStore.Remove(read, "warm").Select(p => p.Name));
+        // Removing a name that is not there leaves the list as it was, and a new name goes last.
+        Assert.Equal(["WARM", "Cool"], PresetStore.Remove(read, "Hot").Select(p => p.Name));
+        Assert.Equal(["WARM", "Cool", "Mono"], PresetStore.Upsert(read, new EditPreset("Mono", EditGradeData.Neutral)).Select(p => p.Name));
         Assert.Empty(PresetStore.Deserialize("{\"broken\""));
         Assert.Empty(PresetStore.Deserialize(null));
     }
@@ -71,8 +75,12 @@
         Assert.Equal((300, 400, 6), (turned.SourceWidth, turned.SourceHeight, turned.Orientation));
         Assert.Equal(Sample.Crop, turned.RealignTo(1).Crop);
         Assert.Equal(Sample.Redactions, turned.RealignTo(1).Redactions);
+        // Turning back also restores the source size and orientation.
+        var restored = turned.RealignTo(1);
+        Assert.Equal((400, 300, 1), (restored.SourceWidth, restored.SourceHeight, restored.Orientation));
         // Realigning to the current orientation returns the same instance.
         Assert.Same(Sample, Sample.RealignTo(1));
+        Assert.Same(turned, turned.RealignTo(6));
     }
 
     [Fact]
@@ -95,6 +103,31 @@
         Assert.Equal(0, back.Angle, 9);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(-5)]
+    [InlineData(12.5)]
+    [InlineData(45)]
+    public void Redactions_survive_the_display_round_trip_at_any_tilt(double tilt)
+    {
+        // Each region, including one turned by 15°, must come back with its own centre and angle.
+        var crop = new CropRect(100, 50, 200, 150);
+        var regions = (Sample with
+        {
+            Redactions = [new RedactRegion(50, 30, 20, 10, 0), new RedactRegion(250, 180, 40, 16, 15)],
+        }).Redactions;
+        var display = RedactGeometry.ListToDisplay(regions, 400, 300, tilt, crop);
+        var back = RedactGeometry.ListToSource(display, 400, 300, tilt, crop);
+        Assert.Equal(regions.Count(), back.Count());
+        for (int i = 0; i < regions.Count(); i++)
+        {
+            Assert.Equal(regions[i].Cx, back[i].Cx, 9);
+            Assert.Equal(regions[i].Cy, back[i].Cy, 9);
+            Assert.Equal(regions[i].Angle, back[i].Angle, 9);
+        }
+    }
+
     [Fact]
     public void Look_strength_and_bw_filter_count_as_an_effect_only_with_a_look_chosen()
     {
@@ -104,4 +137,16 @@
         Assert.False(strengthOnly.HasAnyEffect);
         Assert.True((strengthOnly with { Grade = strengthOnly.Grade with { LookName = "Warm" } }).HasAnyEffect);
     }
+
+    [Fact]
+    public void Each_edit_on_its_own_counts_as_an_effect()
+    {
+        // A single change from the empty recipe is enough: a tilt, a crop, a redaction or a grade
+        // slider, so no one field can be ignored behind the others.
+        var empty = EditRecipe.Empty("a.jpg");
+        Assert.True((empty with { Angle = 2.5 }).HasAnyEffect);
+        Assert.True((empty with { Crop = Sample.Crop }).HasAnyEffect);
+        Assert.True((empty with { Redactions = Sample.Redactions }).HasAnyEffect);
+        Assert.True((empty with { Grade = EditGradeData.Neutral with { Contrast = 0.25 } }).HasAnyEffect);
+    }
 }
